When the remoting peer behind the statistics collector goes away, the silent wrapper quietly turns inert for good. Its owner cannot tell: a false from the flush wait may mean a timeout or a dead link, and the last event type falls back to the session start value. Let the owner ask whether the wrapper still has a collector behind it. Also let it optionally supply, at construction, something to be told once, with the remoting error, when the link is lost. Calls must still never throw, existing construction must keep working, and returned defaults must stay the same.

The wrapper exists so that statistics never disturb the code that reports them. Every call that reaches the inner collector is guarded, and a RemotingException is treated as the end of the link: ProcessIpcDisconnect sets _collector to null, and from then on members hand back null, SessionBegin or false, or do nothing. That is right for the code that merely reports events. It is less right for whoever owns the wrapper, because the one moment at which the state changes for good leaves no trace outside the class.

The trouble is that the defaults are also legitimate answers. A false from WaitForFlush is what I expect a live collector to give when the timeout passes, and SessionBegin is a real EventType value. The owner therefore gets the same value from a healthy collector at the start of a session as from a wrapper that has been dead for an hour. The exception that would tell them apart is caught without even being bound to a variable, so the reason is lost together with the fact.

Take WaitForFlush(5000) against a peer that has just exited, where the call raises a RemotingException. Under the present lines the exception is caught, _collector becomes null and the caller gets false. The next WaitForFlush(5000) finds a null field and returns false at once. Nothing the owner can read differs from two waits that ran out of time, except perhaps how quickly the second one came back, which is no sane thing to measure.

With the new lines the same first call still returns false and still clears the field. In addition, if the owner passed a callback, it receives that RemotingException before WaitForFlush returns, and IsConnected changes from true to false. The second call returns false as before and does not invoke the callback again, since it never gets as far as an exception.

I want two things, because they answer different questions. IsConnected lets code that has just received a default decide whether to believe it. The callback suits an owner that wants to react when the link drops, say by marking the statistics as incomplete, without polling a property. Both rest on the transition the class already makes, so neither introduces a second notion of being connected that could drift away from the _collector field.

For the callback I choose a constructor argument over a public event. An event can be subscribed to only after the object exists, and once the wrapper has been handed out another thread may already have hit the dead peer, so a late subscriber would miss the only notification there will ever be. Passing it at construction closes that gap and lets the field be readonly. It also fits how the wrapper is used: the default statistics context in the downloader UI builds it directly around a remote collector, which is exactly where an owner would supply such a thing.

The existing one-argument constructor stays and forwards null for the callback. Those two construction sites in the context therefore compile unchanged and get an object that behaves as it does today. I prefer a second constructor to an optional parameter because it keeps the old signature in the compiled assembly as well, so an assembly built against it does not need rebuilding.

The callback takes an Exception rather than a RemotingException. What the owner mostly needs is the message and the type, and the wider type keeps remoting out of the signature. To get the exception there, each of the five RemotingException handlers has to bind it and pass it on. All five must do so, because any of the members may be the first to touch the dead peer; missing one would produce a disconnect without a reason.

Raising it exactly once needs care. Two threads can both be inside a call on the same dead collector, both receive a RemotingException, and both enter ProcessIpcDisconnect. Today the second one harmlessly writes null over null. With a callback that would be a double notification, so the method now checks _collector inside the lock and returns if it is already null. Only the thread that performs the transition goes on to report it, and since the field is never given a new collector afterwards, there cannot be a second transition.

I invoke the callback after leaving the lock. Running foreign code while holding _lockCollector invites trouble: if the callback waited on another thread that was itself trying to report the same disconnect, neither would proceed. Outside the lock, that other thread finds the field null and leaves. By that point the field is already cleared, so a callback that reads IsConnected sees false, and one that calls back into the wrapper just gets the defaults.

The callback may throw, and the promise that no call throws to the caller has to cover that too. An exception escaping from ProcessIpcDisconnect would leave a catch block, and the general catch beside it does not protect against exceptions raised in a sibling handler. So the invocation gets its own try with an empty catch, in keeping with how the class treats every other failure. A faulty callback then costs the owner its reaction and costs the reporting code nothing.

It runs synchronously on whichever thread made the failing call. I considered queueing it to the thread pool, but then a member could return a default before the owner had been told, and the ordering would be harder to reason about. The price is that a slow callback delays that one call, even past the timeout given to WaitForFlush. The constructor documentation says so, which should be enough for an owner in a user interface to post the work elsewhere instead of blocking.

Two boundaries deserve stating in the documentation. A wrapper built around a null collector reports false from IsConnected immediately, but its callback never fires, since nothing was lost. And IsConnected does not probe the peer: it stays true after the other side exits until some call fails. Probing would turn a cheap property into a remote call that can itself block or fail. The header comment also says every member catches all exceptions, which is no longer literally true of a property that only compares a field, so I narrow it to the members that call the inner collector.

Tests should use a stub collector that throws RemotingException on demand. For each of the five members, the first failing call should return its usual default or simply return, deliver that same exception instance to the callback, and leave IsConnected false; further calls should not notify again. A stub throwing InvalidOperationException should leave IsConnected true and the callback silent. A throwing callback must not surface to the caller, a null collector must never notify, and two threads held inside the stub and released together should yield a single notification.

@@ -1,9 +1,14 @@
 /*
- * Wraps an IStatisticsCollector so that no call ever throws to the caller. Every member catches
- * all exceptions. A RemotingException, as thrown when a remoting peer goes away, clears the inner
- * collector for good. Other exceptions are swallowed and the collector is kept. Once the inner
- * collector is null, members return null, SessionBegin or false, or do nothing.
+ * Wraps an IStatisticsCollector so that no call ever throws to the caller. Every member that calls
+ * the inner collector catches all exceptions. A RemotingException, as thrown when a remoting peer
+ * goes away, clears the inner collector for good. Other exceptions are swallowed and the collector
+ * is kept. Once the inner collector is null, members return null, SessionBegin or false, or do
+ * nothing.
+ *
+ * Those defaults look like ordinary answers, so the owner can tell a lost peer apart through
+ * IsConnected, or pass a callback to the constructor to be told once when the peer is lost.
  */
+using System;
 using System.Threading;
 
 namespace taltarex.Downloader.SCollector
@@ -11,9 +16,21 @@
     public class SilentStatisticsCollectorWrapper : IStatisticsCollector
     {
         public SilentStatisticsCollectorWrapper(IStatisticsCollector collector)
+            : this(collector, null)
+        {
+        }
+
+        /// <summary>
+        /// onDisconnected is called at most once, with the remoting error, when the inner collector
+        /// is cleared. It runs on the thread whose call failed, before that call returns, so a slow
+        /// callback delays that call. Whatever it throws is swallowed. It may be null, and it is
+        /// never called when the collector was null to begin with.
+        /// </summary>
+        public SilentStatisticsCollectorWrapper(IStatisticsCollector collector, Action<Exception> onDisconnected)
         {
             // A null collector here gives the defaults from the very first call.
             _collector = collector;
+            _onDisconnected = onDisconnected;
             _lockCollector = new object();
         }
 
@@ -23,6 +40,20 @@
         /// </summary>
         private volatile IStatisticsCollector _collector;
         private object _lockCollector;
+        private readonly Action<Exception> _onDisconnected;
+
+        /// <summary>
+        /// False once a remoting failure has cleared the inner collector, and from the start when
+        /// the wrapper was given a null collector. Does not probe the peer: a peer that went away
+        /// is only noticed when a call to it fails.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return _collector != null;
+            }
+        }
 
         public EventWaitHandle WaitForFlushHandle
         {
@@ -40,9 +71,9 @@
 
                     return _collector.WaitForFlushHandle;
                 }
-                catch (System.Runtime.Remoting.RemotingException)
-                {
-                    ProcessIpcDisconnect();
+                catch (System.Runtime.Remoting.RemotingException ex)
+                {
+                    ProcessIpcDisconnect(ex);
                 }
                 catch
                 {
@@ -66,9 +97,9 @@
                         return _collector.LastEventType;
                     }
                 }
-                catch (System.Runtime.Remoting.RemotingException)
-                {
-                    ProcessIpcDisconnect();
+                catch (System.Runtime.Remoting.RemotingException ex)
+                {
+                    ProcessIpcDisconnect(ex);
                 }
                 catch
                 {
@@ -89,9 +120,9 @@
                 // itself.
                 _collector.CollectEvent(eventType);
             }
-            catch (System.Runtime.Remoting.RemotingException)
-            {
-                ProcessIpcDisconnect();
+            catch (System.Runtime.Remoting.RemotingException ex)
+            {
+                ProcessIpcDisconnect(ex);
             }
             catch
             {
@@ -108,9 +139,9 @@
                 }
                 _collector.CollectEvent(eventType, data);
             }
-            catch (System.Runtime.Remoting.RemotingException)
-            {
-                ProcessIpcDisconnect();
+            catch (System.Runtime.Remoting.RemotingException ex)
+            {
+                ProcessIpcDisconnect(ex);
             }
             catch
             {
@@ -127,9 +158,9 @@
                 }
                 return _collector.WaitForFlush(timeout);
             }
-            catch (System.Runtime.Remoting.RemotingException)
-            {
-                ProcessIpcDisconnect();
+            catch (System.Runtime.Remoting.RemotingException ex)
+            {
+                ProcessIpcDisconnect(ex);
             }
             catch
             {
@@ -141,11 +172,32 @@
         /// _collector is only ever assigned here and in the constructor, so after a disconnect the
         /// wrapper stays inert for the rest of its life.
         /// </summary>
-        private void ProcessIpcDisconnect()
+        private void ProcessIpcDisconnect(Exception reason)
         {
             lock (_lockCollector)
             {
+                // Several threads can fail on the same lost peer. Only the first one clears the
+                // field and reports the disconnect.
+                if (_collector == null)
+                {
+                    return;
+                }
                 _collector = null;
+            }
+
+            if (_onDisconnected == null)
+            {
+                return;
+            }
+
+            // Called outside the lock so that the callback can't block other threads that are
+            // reporting the same disconnect.
+            try
+            {
+                _onDisconnected(reason);
+            }
+            catch
+            {
             }
         }
     }
